The cache server's HTTPS endpoint address is built by blindly replacing "http" with "https" in the first base address. If the host lists an https base address first, the result is a broken "httpss" address. If the host name or path contains "http", it is silently rewritten. A site bound only to HTTPS cannot open the service at all, because the plain endpoint and the metadata both insist on an http base address.

The factory should pick its addresses by scheme and produce correct HTTPS addresses. An https-only site should host the service. If the host offers nothing usable, it should fail with a clear message.

The factory reads DisableSsl and creates the ServiceHost with whatever base addresses the hosting environment hands it. It then adds a plain BasicHttpBinding endpoint at the relative address "". Unless SSL is disabled, it adds a transport-secured endpoint at baseAddresses[0].ToString().Replace("http", "https"). Finally it turns on HttpGetEnabled metadata. Every step quietly assumes that the first base address is an http one and that an http base address exists at all.

The Replace call is the weakest point. It works on the whole address string and replaces every occurrence of the four letters. It has no idea which part is the scheme. Take an http base address on port 8080 ending in /CacheServer/EntityCacheServer.svc. It becomes the same address with an https scheme on port 8080, which is the intended result. But if the host offers both bindings and the https one happens to come first, the same call turns "https://" into "httpss://". That is not a valid scheme for the transport binding, so the host fails to build. A path segment or host name that contains "http" is also rewritten, which points the secure endpoint at an address nobody listens on.

The https-only site is the second problem. The relative "" address for a plain BasicHttpBinding endpoint resolves against a base address with the http scheme. With no such base address, WCF refuses the endpoint. HttpGetEnabled with a relative URL likewise needs an http base address. So a site bound only to HTTPS cannot host the service, even though the secure endpoint is the one that would actually be used there.

My fix starts by looking at the base addresses by scheme instead of by position. I want a small helper that returns the first base address whose scheme matches Uri.UriSchemeHttp or Uri.UriSchemeHttps. It should tolerate a null array and null entries, so that the decisions after it work with "present" or "absent" rather than with an index that may not exist. With baseAddresses empty, the old code fails when it adds the plain endpoint, before it ever reaches baseAddresses[0].

The plain endpoint is then added only when an http base address exists. That keeps today's behaviour for every site that has one, because the same endpoint is added at the same relative address. The only change is for sites where the old call could not succeed anyway.

For the secure endpoint, an https base address supplied by the host wins. It already carries the port and path the site is really bound to, which is better information than anything I can derive. Only when there is no https base address do I derive one from the http address. I do that with UriBuilder, changing the Scheme alone. That leaves the host, path and query untouched whatever letters they contain.

Ports need care in the derived case. UriBuilder copies the explicit port from the source Uri. An http address on the default port 80 would then become https on port 80, which is wrong and differs from today. The old string replacement of an address without a port in its text produced the default 443. So when the http address IsDefaultPort, I set the builder's Port to -1, which means the scheme's default. A non-default port such as 8080 is kept, exactly as the string replacement kept it.

I considered keeping the string approach and only anchoring it to the start of the address. That fixes the "httpss" case when the https address is first, but it still ignores a real https base address that the host gave us. It also does nothing for https-only sites, so it would only move the failure elsewhere. Choosing addresses by scheme solves all three cases with one idea.

There are combinations where no endpoint can be hosted. One is no http and no https base address. The other is no http base address while DisableSsl is true, since the secure endpoint is then turned off and the plain one has nothing to attach to. Today the first fails with an index error or a WCF scheme error, and the second fails with the same scheme error. I want an InvalidOperationException raised before any endpoint is added, with a message that names the missing http base address and the DisableSsl setting. That makes the configuration mistake obvious. The case was already a failure, so no working setup changes.

Metadata follows the same reasoning. HttpGetEnabled stays true whenever an http base address exists, so current clients that fetch the description over plain HTTP see no difference. When there is no http base address, the guard above guarantees that an https one exists. In that case I enable HttpsGetEnabled instead, so the service description is still published on the https-only site. The comment above the behaviour and the file's header comment both describe plain HTTP GET metadata and an unconditional plain endpoint. Both need rewording to match.

The comment next to the DisableSsl parsing says the HTTPS endpoint is added unless the setting parses as true. That remains accurate, so I leave it alone. The disableSsl field and the parsing itself stay untouched, as does everything in EntityCacheServer. The routing rules elsewhere expect the service at /CacheServer/EntityCacheServer.svc. I do not change any path, so that expectation still holds.

The passing of the secure address also changes. Instead of a string, I hand the Uri to the AddServiceEndpoint overload that takes one. For a derived address this gives the same absolute address the string did. For a host-supplied https base address it is that address exactly. The binding, the contract and the security mode stay as they are.

A test should pin down several cases. A single http base address on a default port yields an https endpoint without an explicit port. The same address on 8080 keeps 8080. When both schemes are present with https listed first, the secure endpoint uses the supplied https address and never contains "httpss". An address whose path contains "http" keeps that path. An https-only set of base addresses hosts only the secure endpoint with HTTPS GET metadata. An empty array, or an https-only array with DisableSsl true, throws InvalidOperationException.

One edge case remains. A host could list several http base addresses. The first one is chosen, which matches the relative-address resolution WCF itself performs for the plain endpoint, so the two endpoints stay consistent with each other. If that ever needs to change, it belongs in the lookup helper rather than in the endpoint logic.

@@ -1,7 +1,8 @@
 /*
  * Hosts a cache server over WCF and lets callers read, update, remove, invalidate and prime entity
- * caches. EntityCacheServerFactory builds the host with a plain HTTP endpoint, an optional HTTPS
- * endpoint and HTTP GET metadata. Each EntityCacheServer operation first runs the security key
+ * caches. EntityCacheServerFactory builds the host with a plain HTTP endpoint when the host offers
+ * an http base address, an HTTPS endpoint unless DisableSsl is true, and metadata over HTTP GET (or
+ * over HTTPS GET on an https-only site). Each EntityCacheServer operation first runs the security key
  * check. Update and remove then change the local cache through the entity's cache specification
  * and pass the same entity to every registered cache client, so one call keeps the server and all
  * clients in step.
@@ -25,6 +26,36 @@
 	{
 		private bool disableSsl = false;
 
+		private static Uri FindBaseAddress(Uri[] baseAddresses, string scheme)
+		{
+			if (null == baseAddresses)
+			{
+				return null;
+			}
+
+			return baseAddresses.FirstOrDefault(address => null != address && string.Equals(address.Scheme, scheme, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static Uri GetSecureAddress(Uri httpAddress, Uri httpsAddress)
+		{
+			// A secure base address supplied by the host already carries the right port and path.
+			if (null != httpsAddress)
+			{
+				return httpsAddress;
+			}
+
+			// Otherwise only the scheme of the http base address changes, so host and path keep any
+			// text that happens to contain "http", and a default port stays the scheme's default.
+			var builder = new UriBuilder(httpAddress);
+			builder.Scheme = Uri.UriSchemeHttps;
+			if (httpAddress.IsDefaultPort)
+			{
+				builder.Port = -1;
+			}
+
+			return builder.Uri;
+		}
+
 		public override ServiceHostBase CreateServiceHost(string constructorString, Uri[] baseAddresses)
 		{
 			// bool.TryParse leaves disableSsl false when the setting is missing or not a boolean,
@@ -34,15 +65,32 @@
 
 			var host = new ServiceHost(typeof(EntityCacheServer), baseAddresses);
 
-			host.AddServiceEndpoint(typeof(IEntityCacheServer), new BasicHttpBinding(), "");
+			// Base addresses are chosen by scheme, not by position, because the host may list them
+			// in any order.
+			var httpAddress = FindBaseAddress(baseAddresses, Uri.UriSchemeHttp);
+			var httpsAddress = FindBaseAddress(baseAddresses, Uri.UriSchemeHttps);
+
+			if (null == httpAddress && (disableSsl || null == httpsAddress))
+			{
+				throw new InvalidOperationException("The cache server needs an http base address, or an https base address when DisableSsl is not true.");
+			}
+
+			// The plain endpoint is relative to the http base address, so it is only added when the
+			// host supplies one.
+			if (null != httpAddress)
+			{
+				host.AddServiceEndpoint(typeof(IEntityCacheServer), new BasicHttpBinding(), "");
+			}
 			if (!disableSsl)
 			{
-				host.AddServiceEndpoint(typeof(IEntityCacheServer), new BasicHttpBinding(BasicHttpSecurityMode.Transport), baseAddresses[0].ToString().Replace("http", "https"));
-			}
-
-			// Publishing metadata over HTTP GET lets clients fetch the service description.
+				host.AddServiceEndpoint(typeof(IEntityCacheServer), new BasicHttpBinding(BasicHttpSecurityMode.Transport), GetSecureAddress(httpAddress, httpsAddress));
+			}
+
+			// Publishing metadata over HTTP GET lets clients fetch the service description. An
+			// https-only site publishes it over HTTPS GET instead.
 			var behavior = new ServiceMetadataBehavior();
-			behavior.HttpGetEnabled = true;
+			behavior.HttpGetEnabled = null != httpAddress;
+			behavior.HttpsGetEnabled = null == httpAddress;
 			host.Description.Behaviors.Add(behavior);
 
 			return host;
